The test scene can check what a click does to the views and what the stand-ins write. It cannot easily check what the click does to the game's flags, and flags are how one scene tells the next what happened. Today a test has to index the shared flag array by hand and compare it against what it set up. The base class should report, for a fresh object clicked with given flags, which flags the click turned on and which it turned off. It should also report which flags are set at any moment, in one readable string like the views.

The scene base class sets some flags, builds a fresh object of a script, runs a frame, clicks the object and returns the names of the views that are on afterwards. All of that is in After<T>, which clears Flags, sets the listed indices, calls Make<T>, Host.Frame and Host.Click, and returns Views(s). Tests get a comma-joined string they can compare with Assert.Equal, such as "now1" or "go1". That covers scripts that switch views. Many scripts probably do their work by setting or clearing entries in FlagManager.Instance.flags instead, and there is nothing comparable for that. A test would have to read Flags[n] index by index and would have to know in advance which indices to look at.

What I want is the same shape of answer for flags that Views gives for cameras: a short string of flag numbers in ascending order, joined by commas, that is empty when nothing applies. One helper reports the flags that are on right now, for tests that drive Host.Click themselves. Two more sit next to After<T> and take the same params list of flags to start with. One returns the flags the click turned on that were not in the starting list. The other returns the flags from the starting list that the click turned off.

The setup part of After<T> is what all three need. I move it into its own method that clears Flags, sets the given indices, makes the object, runs a frame, clicks it and returns the script. After<T> then becomes Views of that result. Its signature, its doc line and what it returns stay as they are, so every existing call still gets the same views. I keep the new click methods instance methods, like After<T>, because the setup they share is the same.

I could have the helpers return a bool array or a set of ints, but the file already settles on strings for this kind of question, and Views is compared with Assert.Equal against literals. Numbers joined by commas read the same way in a failure message. I could also snapshot all of Flags before the click and diff it, but the only flags on before the click are exactly the ones in the set argument, because the array is cleared first. So "raised" is simply "on now and not in set", and "cleared" is "off now and in set". A small private helper takes a predicate over the index and does the Enumerable.Range over Flags.Length, the Where and the join. FlagsOn and both click helpers use it, so the formatting lives in one place.

Here are some edge cases. Indices in set can repeat, and Contains still answers correctly. The output is in ascending order no matter what order set is in, because the range walks from 0 upward. A click that changes nothing gives "" for both. A flag in set that the click sets again is not reported as raised, which is what the name promises. Func comes from System and Contains from System.Linq, both already imported, so no new using is needed.

As an example, take a script whose click turns on flag 5 when flag 3 is set, and turns flag 3 off. Today After<T>(3) returns only its views, say "now1", and nothing shows the flags. With the new helpers, After<T>(3) still returns "now1", Raises<T>(3) returns "5" and Clears<T>(3) returns "3". Calling FlagsOn() right after Raises<T>(3) returns "5", since 3 was cleared. In a fresh scene FlagsOn() returns "", because the constructor clears the array.

The class summary says each test reads what the stand-ins write. That is still true, but it should also say that tests can read the flags a click leaves, so I extend that sentence.

A test for this should pin down the empty string for a click that touches no flags, the ascending order when the starting list is given out of order, and that a flag both set beforehand and set by the click shows up in neither list. Each helper starts from a freshly cleared array, so they can run in any order within one test.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts a fresh scene with all flags false and reads what the stand-ins write. The
+/// Each test starts a fresh scene with all flags false and reads what the stand-ins write and
+/// which flags a click leaves on or off. The
 /// helpers play the scene file's part: objects by name, with public fields set.
 /// </summary>
 public abstract class Scene : IDisposable {
@@ -29,6 +30,12 @@
 	}
 
 	protected static bool[] Flags => FlagManager.Instance.flags;
+
+	/// <summary>The numbers of the flags that are set, in order, joined by commas.</summary>
+	protected static string FlagsOn() => Numbers(n => Flags[n]);
+
+	/// <summary>The numbers of the flags the test picks, in order, joined by commas.</summary>
+	static string Numbers(Func<int, bool> which) => string.Join(",", Enumerable.Range(0, Flags.Length).Where(which));
 
 	/// <summary>What the stand-ins wrote since the last call.</summary>
 	protected string Written() {
@@ -79,7 +86,22 @@
 	protected static string Views(MonoBehaviour s) => string.Join(",", Fields(s).Where(f => f.GetValue(s) is Camera c && c.enabled).Select(f => f.Name));
 
 	/// <summary>A fresh object of the script clicked with only the given flags set; the views after.</summary>
-	protected string After<T>(params int[] set) where T : MonoBehaviour {
+	protected string After<T>(params int[] set) where T : MonoBehaviour => Views(Clicked<T>(set));
+
+	/// <summary>A fresh object of the script clicked with only the given flags set; the flags it set that were not set before.</summary>
+	protected string Raises<T>(params int[] set) where T : MonoBehaviour {
+		Clicked<T>(set);
+		return Numbers(n => Flags[n] && !set.Contains(n));
+	}
+
+	/// <summary>A fresh object of the script clicked with only the given flags set; the given flags it cleared.</summary>
+	protected string Clears<T>(params int[] set) where T : MonoBehaviour {
+		Clicked<T>(set);
+		return Numbers(n => !Flags[n] && set.Contains(n));
+	}
+
+	/// <summary>Sets only the given flags, makes a fresh object of the script, runs a frame and clicks it.</summary>
+	protected T Clicked<T>(params int[] set) where T : MonoBehaviour {
 		Array.Clear(Flags);
 		foreach (int flag in set) {
 			Flags[flag] = true;
@@ -87,6 +109,6 @@
 		T s = Make<T>();
 		Host.Frame();
 		Host.Click(s.gameObject);
-		return Views(s);
+		return s;
 	}
 }
